The export-exams screen offers two ways to pick scripts, by keycodes or by exam session, and the rules they have in common are written out separately for each. The save-destination and anonymisation-CSV checks appear twice, the export options are assembled twice from the same eight values, and the meaning of the mode numbers 0 and 1 is repeated as bare literals. A later change could easily reach one mode and miss the other. State each shared rule once, so the two modes cannot drift apart. What users see and what gets exported must stay exactly as today.

StartExport runs ValidateAllProperties and then decides whether the export may go ahead. It does this in two branches, one behind IsKeycodesFiltersVisible and one behind IsDateRangeFiltersVisible. Both branches ask the same two questions first: does PackageFilePath have an error, and, when the style is FullyAnonymous, does AnonymisationCsvPath have one. Only after that do they differ, with Keycodes on one side and the TestForms and DateRange models on the other.

The same pattern shows up further down. ExportByKeycodesAsync and ExportByDateRangeAsync each build an ExportExamsSettings from the same eight arguments in the same order, several of them on/off display options that sit next to each other. If someone adds an option or changes the order in one method and forgets the other, the compiler may well not object, since neighbouring arguments probably share a type. The result would be a screen whose options work in one mode and quietly mean something else in the other.

The third repetition is the mode number. The visibility flags compare SelectedFilteringModeIndex with 0 and 1, the switch in ExportAsync has case 0 and case 1, and the link to the order of FilteringModes exists only in a comment. These belong to the same concern: what a mode is, and what it shares with the other one. I therefore treat all three as a single cleanup and leave everything else on the screen alone.

For the validation I want one private predicate, HasSharedFieldErrors, that holds the save-path check and the CSV check, and one small method per mode that adds what is particular to it. ValidateKeycodesMode combines the predicate with the Keycodes errors. ValidateExamSessionMode validates the two models and combines the predicate with their HasErrors values. Both return true when the export may proceed, and StartExport is left with a single condition and a single return.

The order of work in the exam-session branch matters. Today TestForms.Validate and DateRange.Validate both run before any error is looked at, so a user who has no save destination and no date range gets both problems recorded in one attempt. If I put the shared check first and returned early, the models would not be validated until the save path was fixed. So the new method calls both Validate methods first and only then evaluates the result. I chose a Validate name over a Has name for the mode methods because this one really does refresh state.

The condition mixes && and || without parentheses, and I have to carry its meaning over exactly. Because && binds tighter, the CSV error is tied to FullyAnonymous and the save-path error stands by itself. In the predicate the expression is just those two terms, so the grouping is easier to read than in the longer chains. I keep the existing remark about Partially Anonymous next to it, shortened, since that is the case a reader is most likely to get wrong.

Take keycodes mode with the style Partially Anonymous, Keycodes "AB1, CD2", a save path filled in and an empty CSV path. Suppose the CSV rule records an error for the empty path. Under the present lines the save-path term is false, the CSV term is false because the style is not FullyAnonymous, and the Keycodes term is false, so StartExport goes on to the progress dialog. Under the new lines HasSharedFieldErrors returns false, ValidateKeycodesMode returns true, and the dialog opens just the same. Switch the style to Fully Anonymous, with that error cleared by the switch and recorded again by ValidateAllProperties on the next attempt, and the present condition becomes true and returns; the new predicate returns true, ValidateKeycodesMode returns false, and StartExport returns as well.

I considered choosing the mode's check with a switch and running the shared check once for every index. That is slightly shorter, but it differs for an index that is neither 0 nor 1. At present such a value skips both branches, opens the dialog and matches no case in ExportAsync. It is an odd state and probably never arises, yet a cleanup is the wrong occasion to redefine it. Keeping the two visibility flags in the condition leaves that path as it is.

For the settings I add CreateExportSettings, which both export methods call directly as an argument. I thought about building the settings once in ExportAsync and passing them down, but that would evaluate them before the keycodes are split or the dates are read, and even when no case matches. Calling the method in the argument list keeps the present sequence: the mode's own values first, then the settings, then Progress and CancellationToken from the dialog. The values are still read at the moment the export starts, synchronously before the first await.

For the mode numbers, two private constants, KeycodesModeIndex and ExamSessionModeIndex, are enough. An enum would read well too, but SelectedFilteringModeIndex is a public int, and its name suggests a view binds to it as a list index, so an enum would only add casts. The constants keep the values 0 and 1, and the summary on FilteringModes now refers to them by name. The array order remains something the author has to respect; the constants do not enforce it.

Nothing public changes its name, type or value. The main navigation layout obtains this view model from a factory and exposes it as ExportExamsTabVM, and neither side needs to know about any of this, since every new member is private. No error text, dialog or catch clause is involved either, so a user should notice no difference.

Tests should pin the behaviour that a careless merge would break. With a stub export service, each mode should pass settings carrying the same eight values for the same screen state. A missing save path should block both modes. A CSV error should block only Fully Anonymous, in both modes. In exam-session mode, a missing save path together with an empty date range should still leave errors on the DateRange model after one attempt, because that is the one place where evaluation order is visible to the user.

@@ -23,9 +23,13 @@
   private readonly IViewRouter _router;
 
 
+  // Positions of the two modes in FilteringModes, as reported by SelectedFilteringModeIndex.
+  private const int KeycodesModeIndex = 0;
+  private const int ExamSessionModeIndex = 1;
+
   /// <summary>
-  /// Index order matters: SelectedFilteringModeIndex 0 means keycodes and 1 means exam session,
-  /// both in the visibility flags and in the switch in ExportAsync.
+  /// Index order matters: the entries must stand at KeycodesModeIndex and ExamSessionModeIndex,
+  /// which the visibility flags and the switch in ExportAsync rely on.
   /// </summary>
   public string[] FilteringModes { get; } = { "Keycode", "Exam Session"};
   /// <summary>
@@ -90,8 +94,8 @@
   private int _selectedFilteringModeIndex;
   public int SelectedFilteringModeIndex => _selectedFilteringModeIndex;
 
-  public bool IsKeycodesFiltersVisible => SelectedFilteringModeIndex == 0;
-  public bool IsDateRangeFiltersVisible => SelectedFilteringModeIndex == 1;
+  public bool IsKeycodesFiltersVisible => SelectedFilteringModeIndex == KeycodesModeIndex;
+  public bool IsDateRangeFiltersVisible => SelectedFilteringModeIndex == ExamSessionModeIndex;
 
   [Required(ErrorMessage = "Keycode(s) are required.")]
   public string Keycodes
@@ -245,34 +249,35 @@
     if (_router.ShowExportPackageSaveDialog(ref path))
       PackageFilePath = path;
   }
+
+  // Covers the fields that both modes export with. && binds tighter than ||, so the CSV error
+  // counts only for Fully Anonymous: Partially Anonymous with an empty CSV path is not blocked.
+  private bool HasSharedFieldErrors() =>
+    GetErrors(nameof(PackageFilePath)).Any() ||
+    SelectedCandidateDetailsStyle.Value == CandidateDetailsStyle.FullyAnonymous &&
+    GetErrors(nameof(AnonymisationCsvPath)).Any();
+
+  private bool ValidateKeycodesMode() =>
+    !HasSharedFieldErrors() && !GetErrors(nameof(Keycodes)).Any();
+
+  // Ignores Keycodes errors and instead validates the TestForms and DateRange models, which hold
+  // their own errors. Both are validated first, so their errors are refreshed even when a shared
+  // field already blocks the export.
+  private bool ValidateExamSessionMode()
+  {
+    TestForms.Validate();
+    DateRange.Validate();
+    return !HasSharedFieldErrors() && !TestForms.HasErrors && !DateRange.HasErrors;
+  }
+
   private void StartExport()
   {
-    // Runs every annotation rule, including those of the unused mode; each branch below checks
-    // only the errors that matter for its mode.
+    // Runs every annotation rule, including those of the unused mode; the check of the current
+    // mode then looks only at the errors that matter for it.
     ValidateAllProperties();
-    // && binds tighter than ||, so the CSV error counts only for Fully Anonymous. Example:
-    // Partially Anonymous with an empty CSV path but a save path and keycodes set passes on to
-    // export.
-    if (IsKeycodesFiltersVisible && 
-      (GetErrors(nameof(PackageFilePath)).Any() ||
-       SelectedCandidateDetailsStyle.Value == CandidateDetailsStyle.FullyAnonymous && 
-       GetErrors(nameof(AnonymisationCsvPath)).Any() ||
-       GetErrors(nameof(Keycodes)).Any()))
+    if (IsKeycodesFiltersVisible && !ValidateKeycodesMode() ||
+        IsDateRangeFiltersVisible && !ValidateExamSessionMode())
       return;
-    
-    // Date-range mode ignores Keycodes errors and instead validates the TestForms and DateRange
-    // models, which hold their own errors.
-    if (IsDateRangeFiltersVisible)
-    {
-      TestForms.Validate();
-      DateRange.Validate();
-      
-      if (GetErrors(nameof(PackageFilePath)).Any() || 
-          SelectedCandidateDetailsStyle.Value == CandidateDetailsStyle.FullyAnonymous && 
-          GetErrors(nameof(AnonymisationCsvPath)).Any() ||
-          TestForms.HasErrors || DateRange.HasErrors)
-        return;
-    }
 
     var progressDialog = _router.CreateExportExamsProgressDialog();
     // Not awaited: the task runs to its first await and then continues while ShowDialog blocks;
@@ -292,10 +297,10 @@
     {
       switch (SelectedFilteringModeIndex)
       {
-        case 0:
+        case KeycodesModeIndex:
           await ExportByKeycodesAsync(progressDialog);
           break;
-        case 1:
+        case ExamSessionModeIndex:
           await ExportByDateRangeAsync(progressDialog);
           break;
       }
@@ -323,9 +328,8 @@
     // Commas and spaces both separate keycodes and empty pieces are dropped: "AB1, CD2  EF3"
     // yields AB1, CD2 and EF3.
     var keycodes = Keycodes.Split(_keycodeSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-    var settings = new ExportExamsSettings(SelectedCandidateDetailsStyle.Value, AnonymisationCsvPath, ShowCorrectAnswers, ShowAwardedMarks, 
-      HideComputerMarkedItems, HideItemGeneralInfo, PackageFilePath, IsExamsGrouping);
-    await _scriptsHtmlExport.ExportExamsAsync(keycodes, settings, progressDialog.Progress, progressDialog.CancellationToken);
+    await _scriptsHtmlExport.ExportExamsAsync(keycodes, CreateExportSettings(), 
+      progressDialog.Progress, progressDialog.CancellationToken);
   }
   private async Task ExportByDateRangeAsync(IExportExamsProgressDialog progressDialog)
   {
@@ -335,9 +339,13 @@
     var dateFrom = DateOnly.FromDateTime(DateRange.From!.Value);
     var dateTo = DateOnly.FromDateTime(DateRange.To!.Value);
     var testFormId = TestForms.Selected!.Id;
-    var settings = new ExportExamsSettings(SelectedCandidateDetailsStyle.Value, AnonymisationCsvPath, ShowCorrectAnswers, ShowAwardedMarks, 
+    await _scriptsHtmlExport.ExportExamsAsync(dateFrom, dateTo, testFormId, CreateExportSettings(), 
+      progressDialog.Progress, progressDialog.CancellationToken);
+  }
+
+  // The display, anonymisation and destination options are the same for both modes; they are read
+  // from the screen at the moment of the call.
+  private ExportExamsSettings CreateExportSettings() =>
+    new(SelectedCandidateDetailsStyle.Value, AnonymisationCsvPath, ShowCorrectAnswers, ShowAwardedMarks,
       HideComputerMarkedItems, HideItemGeneralInfo, PackageFilePath, IsExamsGrouping);
-    await _scriptsHtmlExport.ExportExamsAsync(dateFrom, dateTo, testFormId, settings, 
-      progressDialog.Progress, progressDialog.CancellationToken);
-  }
 }
